The view model repeats the same hand-written property boilerplate five times: compare, return early, store, raise the change. Two of those copies belong to commands that are given a value only once, during construction, so their change handling serves no purpose. The repetition hides what little the class really does and makes it easy for one copy to drift from the others.

Reduce this so the comparison and notification rule is stated once. Both commands should simply be fixed after construction and need not announce a change. The menu collections and the selected item must keep notifying exactly as they do today.

The class has five properties with a backing field and a setter of the same shape. Each setter calls Equals on the old and new value, returns if they match, stores the new value and calls RaisePropertyChanged with its own name. Only the field and the name differ, plus a small inconsistency: MenuItems and MenuIcons compare through their getters, while the other three compare the field directly. Since those getters just return the field, the difference means nothing, but a reader has to stop and confirm that.

The five are not all the same kind of thing, though. MenuItems, MenuIcons and SelectedMenuItem have public setters and hold state that changes while the page lives. PageAppearingCommand and NavigateCommand have private setters and get their values in the constructor. For them, the guard against assigning an equal value and the notification after a change describe a situation that never arises once the object is built. So I want two treatments here, not one helper stretched over everything.

For the commands, a get-only auto-property says precisely what is true: the value is set in the constructor and stays. The two backing fields can then go, and the compiler refuses any later reassignment. The public type, name and getter remain, so a binding that reads either command still finds it. The private setters were never open to other classes, so no outside caller loses an assignment it could make.

There is one small difference. Today, constructing the view model takes each command from null to a new DelegateCommand, so the setter raises PropertyChanged for "PageAppearingCommand" and then for "NavigateCommand". With get-only properties, neither is raised. Code that receives the finished object cannot have subscribed before the constructor returned, so it has no way to miss those events. The only possible listener would be something hooked up inside the base constructor, which is improbable but worth a quick look at BaseViewModel.

For the three mutable properties, I want one private generic method that takes the field by reference, the new value and the property name. It keeps the present order: compare, return if equal, store, then notify. The order matters, because a handler that reads the property in response to the event must see the new value. Each setter then becomes a single expression, and the name is still passed with nameof, so a rename stays checked by the compiler.

Prism has a ready-made SetProperty on its bindable base class, and BaseViewModel probably inherits it. I am not leaning on that, for two reasons. The inheritance still has to be checked, and its comparison goes through the default equality comparer for the type, where these setters call the static object Equals. For MainMenuItem the two would differ only if that type implemented IEquatable without a matching Equals override, but a tidy-up should not depend on that. Keeping the same Equals call in the local method leaves the question out entirely.

Some concrete values confirm the behaviour. Say SelectedMenuItem is null and the view assigns an entry whose PageName is "StdHB_CLBPage". Today Equals(null, entry) is false, the field is stored and "SelectedMenuItem" is raised once; assigning that same entry again returns early and raises nothing. With the shared method, the first call compares null with the entry, stores it and raises "SelectedMenuItem", and the second returns at the comparison. Clearing the selection back to null also raises once in both forms.

The collections work the same way. If MenuItems holds one ObservableCollection and is given a freshly built one with equal contents, Equals sees two different references, so the new one is stored and "MenuItems" is raised. Giving it the instance it already holds raises nothing. The comment explaining this now sits in the MenuItems setter, and it mentions comparing through the getter, which stops being true. Its useful part belongs beside the shared comparison, where it covers MenuIcons as well.

In the constructor, PageAppearingCommand wraps OnPageAppearing in a lambda whose only statement is that call, while NavigateCommand passes its method directly. OnPageAppearing is parameterless and returns void, so it fits DelegateCommand just as well, and both commands can be created alike. The constructor signature stays put, which matters because the app registers this view model together with its page for navigation, so the container has to keep building it as it does now.

A test should pin the notifications rather than the structure. It would subscribe to PropertyChanged, assign a new value to each of MenuItems, MenuIcons and SelectedMenuItem, and expect exactly one event carrying the right name, then repeat the assignment with the same instance and expect none. It should also check that both commands are non-null after construction, and that executing PageAppearingCommand fills the two collections. That last check guards the direct method reference in place of the lambda.

@@ -15,10 +15,8 @@
     public class StdHB_HoatDongPageViewModel : BaseViewModel
     {
         #region ===== Property =====
-        private DelegateCommand _PageAppearingCommand;
         private ObservableCollection<MainMenuItem> _MenuItems;
         private ObservableCollection<MainMenuItem> _MenuIcons;
-        private DelegateCommand _NavigateCommand;
         private MainMenuItem _SelectedMenuItem;
         #endregion
         #region ===== Constructor =====
@@ -26,26 +24,13 @@
             : base(navigationService)
         {
             Title = AppResources.StdHB_HoatDong;
-            PageAppearingCommand = new DelegateCommand(() =>
-            {
-                OnPageAppearing();
-            });
+            PageAppearingCommand = new DelegateCommand(OnPageAppearing);
             // Navigate takes no parameter; its target comes only from SelectedMenuItem.
             NavigateCommand = new DelegateCommand(Navigate);
         }
         #endregion
         #region ===== Command =====
-        public DelegateCommand PageAppearingCommand
-        {
-            get => _PageAppearingCommand;
-            private set
-            {
-                if (Equals(_PageAppearingCommand, value))
-                    return;
-                _PageAppearingCommand = value;
-                RaisePropertyChanged(nameof(PageAppearingCommand));
-            }
-        }
+        public DelegateCommand PageAppearingCommand { get; }
         #endregion
         #region ===== Function =====
         private void OnPageAppearing()
@@ -67,6 +52,16 @@
             MenuIcons = new ObservableCollection<MainMenuItem>(MenuItems.OrderBy(x => x.Title));
         }
 
+        // Stores value in field and raises PropertyChanged unless the two are equal. Collections
+        // compare by reference: a newly built one always raises, the same instance does not.
+        private void AssignAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(field, value))
+                return;
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         /// <summary>
         /// Declared async void to match the parameterless action that DelegateCommand takes; the
         /// navigation is awaited inside it.
@@ -78,48 +73,18 @@
         public ObservableCollection<MainMenuItem> MenuItems
         {
             get => _MenuItems;
-            set
-            {
-                // Compares by reference through the getter: a newly built collection always raises
-                // PropertyChanged, while re-assigning the same instance does not.
-                if (Equals(MenuItems, value))
-                    return;
-                _MenuItems = value;
-                RaisePropertyChanged(nameof(MenuItems));
-            }
+            set => AssignAndNotify(ref _MenuItems, value, nameof(MenuItems));
         }
         public ObservableCollection<MainMenuItem> MenuIcons
         {
             get => _MenuIcons;
-            set
-            {
-                if (Equals(MenuIcons, value))
-                    return;
-                _MenuIcons = value;
-                RaisePropertyChanged(nameof(MenuIcons));
-            }
+            set => AssignAndNotify(ref _MenuIcons, value, nameof(MenuIcons));
         }
-        public DelegateCommand NavigateCommand
-        {
-            get => _NavigateCommand;
-            private set
-            {
-                if (Equals(_NavigateCommand, value))
-                    return;
-                _NavigateCommand = value;
-                RaisePropertyChanged(nameof(NavigateCommand));
-            }
-        }
+        public DelegateCommand NavigateCommand { get; }
         public MainMenuItem SelectedMenuItem
         {
             get => _SelectedMenuItem;
-            set
-            {
-                if (Equals(_SelectedMenuItem, value))
-                    return;
-                _SelectedMenuItem = value;
-                RaisePropertyChanged(nameof(SelectedMenuItem));
-            }
+            set => AssignAndNotify(ref _SelectedMenuItem, value, nameof(SelectedMenuItem));
         }
         #endregion
 
